The switch can only be flipped with the mouse. Once it has focus, nothing happens when the user presses a key, and nothing on screen shows that it is the focused control. On the alarm settings form this means someone working from the keyboard can tab onto the alarm switch but cannot turn the alarm on or off. The switch should work like a normal toggle: Space flips it, Left turns it off and Right turns it on. It should take focus when clicked and show a focus cue while it is focused.

The control toggles in exactly one way. OnClick runs `Checked = !Checked` and then calls the base handler. The Checked setter returns early when the value does not change. Otherwise it invalidates and raises CheckedChanged. Nothing overrides any keyboard method, and OnPaint never looks at Focused. So even when the switch holds focus, keystrokes do nothing and the user gets no visual sign of where focus is. The alarm form wires CheckedChanged to its own handler, so the switch is clearly meant to be the user's main way to enable the alarm. Leaving it mouse-only is a real gap.

I want the usual check-box keys. Space toggles. The arrow keys set a definite state: Right means on, which matches the knob sitting on the right when Checked is true in OnPaint, and Left means off. Enter should stay untouched, because forms commonly use it for their accept button, and the switch should not take it.

For Space I call OnClick(EventArgs.Empty) instead of writing `Checked = !Checked` again. That keeps one toggle path, and a keyboard toggle also raises Click, just as a mouse toggle does today. Anyone listening to Click as well as CheckedChanged then sees the same sequence whichever input was used. The toggle goes in OnKeyUp, not OnKeyDown, so holding Space does not make the switch flicker through auto-repeat. Button behaves the same way. The arrow keys only assign a value, so repeated key-downs are harmless. Pressing Right while already on changes nothing, because the setter's early return suppresses a second CheckedChanged. The arrows therefore go in OnKeyDown, where they react immediately.

Arrow keys are normally eaten by dialog navigation before the control sees them. IsInputKey has to return true for plain Left and Right so they reach OnKeyDown. I compare keyData to exactly Keys.Left and Keys.Right rather than masking with KeyCode. That way Shift+Arrow or Ctrl+Arrow still go through base.IsInputKey, and OnKeyDown also ignores any event with modifiers. I also leave the key alone when a KeyDown/KeyUp subscriber has already set e.Handled. The base call comes first so those subscribers get to run before I look at Handled.

Focus needs three small things. First, the constructor states ControlStyles.Selectable explicitly alongside the styles it already sets, so the control can be a focus target no matter what the base defaults are. Second, a left mouse-down calls Focus() when CanFocus is true and the control is not already focused. A mouse user then leaves focus on the switch, and a later key press acts on it. Third, OnGotFocus and OnLostFocus both call Invalidate, so the cue appears and disappears right away.

For the cue I draw ControlPaint.DrawFocusRectangle over ClientRectangle at the end of OnPaint, after the brush's using block, and only when Focused and ShowFocusCues are both true. ShowFocusCues respects the system setting that hides focus rectangles until the keyboard is used, so mouse-only users see no change. Drawing it last keeps it on top of the track, the knob and the text in all three SwitchType branches. It does not depend on mChecked, so it looks the same in both states. I considered an inset, rounded cue that follows the Ellipse path. But the track shapes differ per style, and the standard dotted rectangle is what every other WinForms control uses.

I also considered exposing a public property to turn keyboard handling off. Nothing in the program asks for that, and a toggle that ignores Space is simply broken. So the behaviour is unconditional and adds no new public surface. All existing members keep their names and defaults. The alarm form's initialisation still compiles and produces the same look until the switch gains focus. The tests still set Checked = false directly. That goes through the unchanged setter.

Some examples. With Checked false and focus on the switch, pressing and releasing Space today does nothing. With the new lines, OnKeyUp calls OnClick, Checked becomes true, CheckedChanged fires once, and Click fires. In the repaint the knob rectangle moves to x = w - k - 2 and the focus rectangle is drawn around the whole control. Pressing Right from there produces no event, because the setter returns early. Pressing Left sets Checked to false and raises CheckedChanged once. Shift+Right is not claimed by IsInputKey and is ignored by OnKeyDown, so the form handles it as it does today.

One edge case is a disabled switch. A disabled control receives neither focus nor key events, and CanFocus is false, so the new paths never run. Another is holding Space: Windows sends repeated key-downs but a single key-up, so the switch toggles exactly once on release. The class summary says the switch toggles on a single click. I extend it to mention Space and the arrow keys so the comment stays accurate.

A test should focus the switch, simulate Space key-up, and confirm that Checked flips and CheckedChanged is raised exactly once. A second Right press in a row should raise nothing. A modified arrow key should leave Checked alone. It is also worth checking that mouse-down moves focus onto the switch, and that IsInputKey reports true for plain Left and Right but not for Shift+Left.

@@ -6,7 +6,7 @@
 namespace com.PelraVo.Controls
 {
     /// <summary>
-    /// 开关：单击切换开/关
+    /// 开关：单击或按空格键切换开/关，左方向键设为关，右方向键设为开
     /// </summary>
     public class Switch : Control
     {
@@ -21,7 +21,7 @@
         public Switch()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer
-                | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+                | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.Selectable, true);
         }
 
         public bool Checked
@@ -66,6 +66,57 @@
             base.OnClick(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused) Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Left)
+            {
+                Checked = false;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                Checked = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Space)
+            {
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -103,6 +154,8 @@
                         g.DrawString(mTexts[mChecked ? 0 : 1], Font, mSwitchType == SwitchType.Line ? brush : Brushes.White, rect, sf);
                 }
             }
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
     }
 }
